All Russian control texts sit in one long switch in GetStringOverride, where only comments separate the color selector, the shared captions, the grid view and the syntax editor. The boundaries have already slipped: the match-case, "or", select-all and show-rows captions of the grid filter sit in the middle of the comparison operators. Reorganise the lookup so that each family of controls has its texts in a place of its own and related filter captions stand together. This makes a family easier to review and extend. Every key must keep its present text, and unlisted keys must still get the base manager's text.

GetStringOverride is a single switch over the key. It opens with the color selector captions, goes on to the shared captions for closing, date entry, errors and today's date, then to the grid view, then to the find and replace texts of the syntax editor. After the switch it calls base.GetStringOverride(key). The behaviour is sound. The trouble is that the only structure inside this long method is a comment here and there, and nothing keeps a text on the right side of those comments.

The grid filter shows what that leads to. The comment above GridViewFilterContains announces the names of the comparison operators, from contains through not empty. Yet right after GridViewFilterIsNotEqualTo come GridViewFilterMatchCase, GridViewFilterOr, GridViewFilterSelectAll and GridViewFilterShowRowsWithValueThat, and only then does GridViewFilterStartsWith resume the operators. None of those four is a comparison. The caption "И" for GridViewFilterAnd stands above the comment, while its partner "ИЛИ" is buried in the operator list, so someone rewording the pair can easily find one and miss the other.

I want the structure to live in the code and not in comments. Each family gets its own private static lookup that takes the key and returns either the fixed text or null. GetStringOverride then becomes a short chain that asks the families in turn with the null-coalescing operator and ends in the base call. Someone who opens the method sees at once which families are covered, and can go straight to the one that needs work.

The obvious alternative is a dictionary from key to text. It would shorten each entry, but it would still be one long run of entries with comments as the only dividers, which is the very thing I am trying to get away from. It would also give up something useful: a repeated case label within a switch is a compile error, whereas a repeated key in a dictionary initialiser either throws when the type is first used or silently overwrites, depending on the syntax. Keeping switches keeps that check inside each family.

Another possibility is to dispatch on the key's prefix, since the keys carry ColorSelector, GridView and SyntaxEditor_ at the front. I decide against it. The shared captions Close, EnterDate, Error and Today have no prefix, so they would need a special route anyway, and prefix tests would add a second matching rule next to the exact one. Asking each family in turn needs no knowledge of how keys are spelled beyond the case labels themselves.

Null is a safe signal for "not mine" because every listed case returns a non-null string literal. A family therefore answers null only when the key is not among its cases, and the chain moves on. The one thing to remember for later is that a case deliberately returning null would no longer hand null to the control; it would fall through to the next family and in the end to the base manager. No text here does that, and returning null for a caption would make little sense.

Take the key GridViewFilterOr as an example. Under the present lines the switch matches the case between GridViewFilterMatchCase and GridViewFilterSelectAll and returns "ИЛИ". Under the new lines the color selector and shared lookups both answer null, the filter lookup matches the case that now directly follows GridViewFilterAnd, and the result is again "ИЛИ". The chain stops there, so neither the later families nor the base manager are consulted.

Now take a key that nobody lists, say "NoSuchKey". Today no case matches, control leaves the switch, and base.GetStringOverride("NoSuchKey") supplies the result. Afterwards each of the five lookups returns null and the last operand of the chain makes the same base call with the same argument. If the base manager itself returns null, that null is passed on as before. A null key behaves the same way: a switch on a null string matches no string case and throws nothing, so every family answers null and the base call receives the null key, just as the present comment describes.

Within the grid view I split the filter from the rest. The filter lookup starts with clear filter, apply filter and the two connectives, then match case, select all and the show-rows caption, then the operators, and last the "[нет]" and "[пусто]" placeholders for distinct values. With the four strays moved up, the operator comment finally describes an unbroken run of operators. The new-row prompt, "Нажмите для добавления новой строки", does not belong to the filter, so it moves next to the group panel, the search panel and the column selection tooltip.

Moving cases around is harmless because the match is exact and each key has one label. The order of labels in a C# string switch does not influence which one is chosen. The order of families does not matter either, as long as no key is listed in two of them. That is the one check I lose: the compiler catches a duplicate within a switch but not across two methods, where the earlier family would win quietly. I accept this, because the prefixes make it fairly obvious where a key belongs.

Cost is not a concern. An unlisted key now goes through five small switches where it went through one big one, and each of those is a cheap comparison on a short string. Controls probably ask for their texts when their templates are built and not in a tight loop, so I see no reason to trade the clearer layout for a cache or a combined table.

Callers notice nothing. The bootstrapper assigns new MyLocalizationManager() to LocalizationManager.Manager, and the class keeps its name, its base type and its parameterless construction. The signature of GetStringOverride stays as it is too. The new lookups are private and static because they need no instance state, and nobody outside should come to depend on how the families are divided.

The comments have to follow the code. The note about exact, case-sensitive matching applies to every lookup, so it goes to the first of them and says that it covers the rest. The remark about null and unlisted keys belongs with the chain, where the base call now is, and the remark at the end of the old switch becomes redundant there. The warning that the F3 hints in the syntax editor captions bind no keys is still true and moves along with its family.

A test should pin the texts and not the layout. I would check at least one key from each family, for instance Close giving "Закрыть" and SyntaxEditor_Find giving "Найти...", and every key that changes position: GridViewFilterOr, GridViewFilterMatchCase, GridViewFilterSelectAll, GridViewFilterShowRowsWithValueThat and GridViewAlwaysVisibleNewRow. A further case should compare an unlisted key and a null key with what a plain LocalizationManager returns, and one with altered casing, such as "close", should show that it still goes to the base manager.

@@ -11,12 +11,24 @@
     {
         public override string GetStringOverride(string key)
         {
-            // Keys are matched by exact, case-sensitive string comparison. A null key matches no
-            // case and also reaches the base call.
+            // Each family of controls is asked in turn and answers null for a key it does not list.
+            // A key that no family lists, a null key included, gets whatever text the base manager
+            // supplies.
+            return GetColorSelectorText(key)
+                ?? GetSharedText(key)
+                ?? GetGridViewFilterText(key)
+                ?? GetGridViewText(key)
+                ?? GetSyntaxEditorText(key)
+                ?? base.GetStringOverride(key);
+        }
+
+        // Color selector captions: theme colors, automatic color, recently used colors and standard
+        // colors. Here and in the lookups below, keys are matched by exact, case-sensitive string
+        // comparison.
+        private static string GetColorSelectorText(string key)
+        {
             switch (key)
             {
-                // Color selector captions: theme colors, automatic color, recently used colors and
-                // standard colors.
                 case "ColorSelectorMainPaletteHeaderText":
                     return "Цвета темы";
                 case "ColorSelectorAutomaticColorText":
@@ -25,7 +37,15 @@
                     return "Недавно используемые цвета";
                 case "ColorSelectorStandardPaletteHeaderText":
                     return "Стандартные цвета";
-                // Shared captions for closing, date entry, errors and today's date.
+            }
+            return null;
+        }
+
+        // Shared captions for closing, date entry, errors and today's date.
+        private static string GetSharedText(string key)
+        {
+            switch (key)
+            {
                 case "Close":
                     return "Закрыть";
                 case "EnterDate":
@@ -34,16 +54,30 @@
                     return "Ошибка";
                 case "Today":
                     return "Сегодня";
-                // Grid view texts start here; the new-row prompt asks the user to click to add a
-                // row.
-                case "GridViewAlwaysVisibleNewRow":
-                    return "Нажмите для добавления новой строки";
+            }
+            return null;
+        }
+
+        // Grid view filter texts: the captions around the conditions, the comparison operators and
+        // the placeholders in the list of distinct values.
+        private static string GetGridViewFilterText(string key)
+        {
+            switch (key)
+            {
                 case "GridViewClearFilter":
                     return "Очистить фильтр";
                 case "GridViewFilter":
                     return "Применить фильтр";
                 case "GridViewFilterAnd":
                     return "И";
+                case "GridViewFilterOr":
+                    return "ИЛИ";
+                case "GridViewFilterMatchCase":
+                    return "С учетом регистра";
+                case "GridViewFilterSelectAll":
+                    return "Выбрать все";
+                case "GridViewFilterShowRowsWithValueThat":
+                    return "Показать строки со значением";
                 // Names of the filter comparison operators, from contains through not empty.
                 case "GridViewFilterContains":
                     return "Содержит";
@@ -67,14 +101,6 @@
                     return "Меньше чем или равно";
                 case "GridViewFilterIsNotEqualTo":
                     return "Не равно";
-                case "GridViewFilterMatchCase":
-                    return "С учетом регистра";
-                case "GridViewFilterOr":
-                    return "ИЛИ";
-                case "GridViewFilterSelectAll":
-                    return "Выбрать все";
-                case "GridViewFilterShowRowsWithValueThat":
-                    return "Показать строки со значением";
                 case "GridViewFilterStartsWith":
                     return "Начинается с";
                 case "GridViewFilterIsNull":
@@ -91,6 +117,19 @@
                     return "[нет]";
                 case "GridViewFilterDistinctValueStringEmpty":
                     return "[пусто]";
+            }
+            return null;
+        }
+
+        // Other grid view texts: the new-row prompt, the group and search panels and the column
+        // selection button.
+        private static string GetGridViewText(string key)
+        {
+            switch (key)
+            {
+                // The new-row prompt asks the user to click to add a row.
+                case "GridViewAlwaysVisibleNewRow":
+                    return "Нажмите для добавления новой строки";
                 // The group panel prompts the user to drag a column header there, and has headings
                 // for before and after grouping.
                 case "GridViewGroupPanelText":
@@ -104,8 +143,16 @@
                 // Tooltip of the grid's column selection button.
                 case "GridViewColumnsSelectionButtonTooltip":
                     return "Выберите столбцы";
-                // Find and replace texts for the syntax editor. The F3 and Shift + F3 hints exist
-                // only inside these captions, so changing them here binds no keys.
+            }
+            return null;
+        }
+
+        // Find and replace texts for the syntax editor. The F3 and Shift + F3 hints exist only
+        // inside these captions, so changing them here binds no keys.
+        private static string GetSyntaxEditorText(string key)
+        {
+            switch (key)
+            {
                 case "SyntaxEditor_Find":
                     return "Найти...";
                 case "SyntaxEditor_FindAll":
@@ -121,8 +168,7 @@
                 case "SyntaxEditor_ReplaceWith":
                     return "Заменить...";
             }
-            // Any key not listed above keeps whatever text the base manager supplies.
-            return base.GetStringOverride(key);
+            return null;
         }
     }
 }
